When the shared file stream misbehaves, nothing tells us what happened. A read that hits the end of the file returns as if the whole segment arrived, a write whose size differs from the segment passes unnoticed, and a failed open or close gives no clue which segment triggered it or in what mode the file was wanted. We also can't see how often the stream is closed and reopened. Please make these events traceable, switched off by default, with enough detail to identify the segment and file. Data, results and exceptions must stay as they are.

The thing I want to observe is a single static stream that every segment borrows. When a segment asks for a different file, or for a different mode or access, the stream that is open gets closed and a new one takes its place. All of that happens silently, so from outside I can only guess which file is held, who last moved the stream and why an operation was slow or failed.

The most serious silence is in reading. `Read` calls `currentStream.Read(bytes, 0, length)` and drops the returned count. The method is void, so a caller cannot learn that the file ended early. The rest of the buffer simply keeps whatever it held before, usually zeros, and that later looks like real content.

Take a file of 100 bytes and a segment that starts at 90 with a length of 20. Today the stream returns 10, the number is thrown away, and the last ten bytes of the buffer are untouched. With the new lines the same ten bytes arrive and the method still returns normally, but the count of 10 is compared with 20 and a warning says that 10 of 20 bytes were read and that the file is 100 bytes long.

Writing has the mirror problem. `Write` stores the whole array whatever the segment length, as its own comment says. With a segment of 4 bytes and an array of 6, six bytes go out and two of them land beyond the segment, perhaps on top of a neighbour. I keep that behaviour, because somebody may depend on it, and emit a warning with both numbers before the write. An array of exactly 4 bytes produces no warning.

The byte source that owns a segment builds it with its own byte length and then reads, writes, closes and disposes through it. So a mismatch between array and segment is probably a mistake there rather than a normal case, which is why I choose warning over a quieter level for both of these events.

Closing deserves its own attention. A file stream buffers small writes, so a full disk may only show up when `currentStream.Close()` flushes them. Because `Open` closes the stream on behalf of whichever segment comes next, a harmless read of one file can throw an error that belongs to an earlier write of another. The exception alone does not explain that, so the trace has to name the file being closed as well as the segment that caused the closing.

For that reason the logging helper is an instance method and not a static one. It puts the acting segment's start, length and file in front of every message, while the message itself names the stream concerned. In the read-after-write case the two names differ, and that difference is the clue. A static helper would need every call to repeat those values, and one of them would sooner or later forget.

Both failure paths catch, trace and rethrow with a bare `throw`, so the caller receives the same exception object as now. State is preserved too: if opening fails, `currentStream` stays null and `mode` and `access` are not assigned; if closing fails, the field is not set to null, exactly as today. I catch `Exception` in general since nothing is swallowed, and access or path errors are as interesting as plain I/O errors.

I considered throwing on a short read, or looping until the buffer is full. Throwing would turn files that load today, however poorly, into failures, which is a different decision from making the problem visible. A loop gains little for an ordinary disk file, where a short count means that the end was reached. Reporting the file length next to the count lets whoever reads the trace confirm that.

For the mechanism I use `TraceSource` from `System.Diagnostics`, which needs only one more using directive and no new dependency. Its default level is off, so an application that configures nothing sees nothing. Plain `Trace.WriteLine` would write to the default listener straight away, with no level to turn it down. The calls depend on the `TRACE` symbol being defined at build time, which is probably the case but still has to be checked in the project settings.

Severity follows how much a reader should care. Failures are errors, the two size problems are warnings, opening and closing are information, and the decision to replace one stream by another is verbose, since alternating reads and writes can produce it constantly. That last event shows the held mode and access next to the requested ones. A `Read` asks for `Open` with `Read` and a `Write` asks for `OpenOrCreate` with `Write`, so such alternation becomes plain to see. The closing event also carries `totalSegments`, so closing after the last segment shows a zero there.

The cost has to stay small when nobody listens. The helper asks the source's switch first and only then formats the text, so what remains is passing a few arguments, and in reading and writing not even that unless a size is off. The finished text goes in as an argument of a fixed format, which means that braces in a file name or in exception text cannot upset the formatting. I also pass the `file` object itself in the prefix and leave its formatting to the trace, so that logging in `CloseStreams` does not dereference it.

One risk remains once tracing is on: a listener that throws would surface its own exception from these methods. I accept that, since it takes a deliberately configured and broken listener, but I place the opened and closed events after the fields are updated, so the stream state is consistent even then. The numeric event identifiers are fixed explicitly, because people will filter on them.

A test should attach a listener at the verbose level and pin a few things. The 100-byte example should give one warning and the same ten bytes, and a complete read should give none. A six-byte write into a four-byte segment should still store six bytes and warn once. Opening a missing file for reading should still throw `FileNotFoundException` and leave one error event, and with the source at its default level the same calls should leave no events at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace ValleVik.Image {
@@ -75,13 +76,26 @@
 				// file or a different mode or access is requested.
 				if (currentStream.Name != file.FullName ||
 				  !Mode(m, a)) {
+					Log(TraceEventType.Verbose, TraceId.Switching,
+					  "replacing {0} (mode {1}, access {2}) by {3} (mode {4}, access {5})",
+					  currentStream.Name, mode, access, file.FullName, m, a);
 					CloseStreams();
 				}
 			}
 			if (IsClosed) {
-				currentStream = new FileStream(file.FullName, m, a);
+				string name = file.FullName;
+				try {
+					currentStream = new FileStream(name, m, a);
+				} catch (Exception e) {
+					// The caller still gets the exception; the trace adds what was asked for.
+					Log(TraceEventType.Error, TraceId.OpenFailed,
+					  "opening {0} (mode {1}, access {2}) failed: {3}", name, m, a, e);
+					throw;
+				}
 				mode = m;
 				access = a;
+				Log(TraceEventType.Information, TraceId.Opened,
+				  "opened {0} (mode {1}, access {2})", name, m, a);
 			}
 			// The shared stream may have been moved by another segment, so the position is reset
 			// to this segment's start on every call.
@@ -111,9 +125,23 @@
 		/// </summary>
 		public void CloseStreams() {
 			if (IsOpen) {
-				currentStream.Close();
+				string name = currentStream.Name;
+				try {
+					currentStream.Close();
+				} catch (Exception e) {
+					// Buffered bytes are flushed while closing, so the failure can belong to an
+					// earlier Write of another segment. The trace names both the closed file and
+					// the segment that caused the closing.
+					Log(TraceEventType.Error, TraceId.CloseFailed,
+					  "closing {0} (mode {1}, access {2}) failed: {3}",
+					  name, mode, access, e);
+					throw;
+				}
 				// Null marks the stream closed, so the next Open creates a new one.
 				currentStream = null;
+				Log(TraceEventType.Information, TraceId.Closed,
+				  "closed {0} (mode {1}, access {2}), {3} segments in use",
+				  name, mode, access, totalSegments);
 			}
 		}
 
@@ -124,7 +152,14 @@
 		public void Read(byte[] bytes) {
 			Open(FileMode.Open, FileAccess.Read);
 			// The buffer must hold at least length bytes.
-			currentStream.Read(bytes, 0, length);
+			int count = currentStream.Read(bytes, 0, length);
+			if (count < length) {
+				// The rest of the buffer keeps what it held before, which the caller cannot
+				// tell from data of the file.
+				Log(TraceEventType.Warning, TraceId.ShortRead,
+				  "read {0} of {1} bytes, the file is {2} bytes long",
+				  count, length, currentStream.Length);
+			}
 		}
 
 		/// <summary>
@@ -134,6 +169,11 @@
 		public void Write(byte[] bytes) {
 			Open(FileMode.OpenOrCreate, FileAccess.Write);
 			// The whole array is written, whatever the segment length.
+			if (bytes.Length != length) {
+				// A longer array runs past the segment, a shorter one leaves old bytes in it.
+				Log(TraceEventType.Warning, TraceId.WriteSize,
+				  "writing {0} bytes to a segment of {1} bytes", bytes.Length, length);
+			}
 			currentStream.Write(bytes, 0, bytes.Length);
 		}
 
@@ -156,6 +196,51 @@
 		/// Total number of dependant segments.
 		/// </summary>
 		private static uint totalSegments = 0;
+
+		/// <summary>
+		/// Trace source for the shared stream. It stays silent until the application
+		/// configures a level for a source with this name.
+		/// </summary>
+		private static readonly TraceSource traceSource =
+		  new TraceSource("FileStreamSegment");
+
+		/// <summary>
+		/// Event identifiers, so that a listener can filter on the kind of event. Keep the
+		/// numbers stable.
+		/// </summary>
+		private enum TraceId {
+			/// <summary>The open stream does not suit the request.</summary>
+			Switching = 1,
+			/// <summary>A file was opened.</summary>
+			Opened = 2,
+			/// <summary>A file could not be opened.</summary>
+			OpenFailed = 3,
+			/// <summary>The stream was closed.</summary>
+			Closed = 4,
+			/// <summary>The stream could not be closed properly.</summary>
+			CloseFailed = 5,
+			/// <summary>The file ended before the segment did.</summary>
+			ShortRead = 6,
+			/// <summary>The written array and the segment differ in size.</summary>
+			WriteSize = 7
+		}
+
+		/// <summary>
+		/// Trace an event together with the segment that caused it.
+		/// </summary>
+		/// <param name="t">Severity of the event.</param>
+		/// <param name="id">Kind of event.</param>
+		/// <param name="format">Message format.</param>
+		/// <param name="args">Values for the message format.</param>
+		private void Log(TraceEventType t, TraceId id, string format, params object[] args) {
+			// Build the text only when this level is switched on.
+			if (traceSource.Switch.ShouldTrace(t)) {
+				// The text is passed as an argument, so braces in a path or an exception are
+				// harmless.
+				traceSource.TraceEvent(t, (int) id, "Segment at {0}, {1} bytes, of {2}: {3}",
+				  start, length, file, string.Format(format, args));
+			}
+		}
 
 		/// <summary>
 		/// Start position of the segment.
